The trigger reader always returns every trigger in the schema, so someone documenting only a few tables gets all the others too. Add an optional setting, TableNamePattern, on the reader that limits the result to triggers whose table name matches an SQL LIKE pattern. The neighbouring triggers shown for each must stay correct. When the setting is left unset, results must stay as they are today.

GetQuery has one filter that a caller controls, the schema name, which goes into the {0} slot of the WHERE clause. The only other condition drops rows whose ACTION_STATEMENT is NULL. Anyone who wants the triggers of one group of tables therefore gets the whole schema and has to sort it out afterwards. The selected columns don't help with that: they carry the trigger name, the SQL mode, the two neighbour names and the creation date, but not the table. The narrowing belongs in the query, where event_object_table is already used by both joins.

I filter on the table rather than on the trigger name because of those joins. Both p and f are matched on the same schema and table as t, so a trigger and its neighbours always share a table. A table condition keeps or drops them together. A trigger-name condition could keep a row and drop the trigger that its precedes_trigger_name points to, leaving a reference to something the reader never delivered. The condition goes on t in the WHERE clause, after the joins, so the way neighbours are found doesn't change.

The setting is an instance property, unlike the static ReaderName, so that two readers can use different patterns without affecting each other. Null or empty means no filter. In that case the query text is the same as now and string.Format still receives only the schema name. With a pattern set, one extra line goes in before ORDER BY, using a {1} slot filled through PmS just as the schema name is. The condition has to join the template before EnsureCorrectDescribingCollation runs, because it contains the same collation markers as the other name comparisons and they need the same treatment.

Take a schema with triggers on orders, orders_archive and customers. Today all three tables' triggers come back, and they still do with the property unset. With orders% the condition becomes LIKE 'orders%', so the customers triggers are left out and the rest stay sorted by trigger name. If orders has two BEFORE INSERT triggers, a and then b, a's row still names b as the one it precedes and b's row still names a. LIKE semantics bring one surprise: an underscore matches any single character, so order_items also matches a table called orderXitems. I say so in the property's comment.

A test should pin down that the unset and empty cases produce exactly today's query, and that a set pattern adds one condition ahead of the ordering. Against a real server, it should check that a filtered pair of triggers keeps both neighbour names. Two points still have to be checked: how PmS treats a backslash, which matters to anyone escaping an underscore, and whether matching ignores case, which probably depends on the collation in effect.

@@ -19,6 +19,15 @@
         /// </summary>
         public static string ReaderName = "Trigger";
 
+        /// <summary>
+        /// Optional SQL LIKE pattern for the name of the table a trigger belongs to. When it is set,
+        /// only triggers on matching tables are read; null or empty reads every trigger of the
+        /// schema. As usual in LIKE, '%' matches any run of characters and '_' any single one, so
+        /// "order_items" also matches a table named "orderXitems". Set it before the query is
+        /// requested.
+        /// </summary>
+        public string TableNamePattern { get; set; }
+
         public TriggersReader() : base(ReaderName)
         {
         }
@@ -29,7 +38,23 @@
             // table, event and timing. Example: for INSERT BEFORE triggers a (order 1) and b
             // (order 2) on one table, a's row has precedes_trigger_name b and no follows name. b's
             // row has follows_trigger_name a. Rows with a NULL ACTION_STATEMENT are dropped.
-            return string.Format(DescribingQueriesTweaker.EnsureCorrectDescribingCollation("SELECT t.TRIGGER_NAME\r\n, t.sql_mode as sql_mode\r\n, p.trigger_name AS precedes_trigger_name\r\n, f.trigger_name AS follows_trigger_name\r\n, t.created\r\nFROM\r\n  information_schema.triggers t\r\n  LEFT JOIN information_schema.triggers p ON\r\n    t.event_object_schema #if(collation)#COLLATE #collation# #endif# = p.event_object_schema #if(collation)#COLLATE #collation# #endif# AND\r\n    t.event_object_table #if(collation)#COLLATE #collation# #endif# = p.EVENT_OBJECT_TABLE #if(collation)#COLLATE #collation# #endif# AND\r\n    t.EVENT_MANIPULATION = p.EVENT_MANIPULATION AND\r\n    t.ACTION_TIMING = p.ACTION_TIMING AND\r\n    t.action_order = p.action_order - 1\r\n  LEFT JOIN information_schema.triggers f ON\r\n    t.event_object_schema #if(collation)#COLLATE #collation# #endif# = f.event_object_schema #if(collation)#COLLATE #collation# #endif# AND\r\n    t.event_object_table #if(collation)#COLLATE #collation# #endif# = f.EVENT_OBJECT_TABLE #if(collation)#COLLATE #collation# #endif# AND\r\n    t.EVENT_MANIPULATION = f.EVENT_MANIPULATION AND\r\n    t.ACTION_TIMING = f.ACTION_TIMING AND\r\n    t.action_order = f.action_order + 1\r\n  WHERE\r\n    t.event_object_schema #if(collation)#COLLATE #collation# #endif# = '{0}'\r\n    AND t.ACTION_STATEMENT IS NOT NULL\r\n  ORDER BY t.TRIGGER_NAME #if(collation)#COLLATE #collation# #endif#;", gH()), PmS(databaseName));
+            // TableNamePattern adds a condition on t's table. Both joins stay within one table, so
+            // that condition keeps or drops a trigger together with its neighbours.
+            bool filterByTable = !string.IsNullOrEmpty(TableNamePattern);
+            string tableCondition = null;
+            if (filterByTable)
+            {
+                tableCondition = "\r\n    AND t.event_object_table #if(collation)#COLLATE #collation# #endif# LIKE '{1}'";
+            }
+
+            // The condition carries collation markers too, so it joins the text before the tweaker runs.
+            string query = DescribingQueriesTweaker.EnsureCorrectDescribingCollation("SELECT t.TRIGGER_NAME\r\n, t.sql_mode as sql_mode\r\n, p.trigger_name AS precedes_trigger_name\r\n, f.trigger_name AS follows_trigger_name\r\n, t.created\r\nFROM\r\n  information_schema.triggers t\r\n  LEFT JOIN information_schema.triggers p ON\r\n    t.event_object_schema #if(collation)#COLLATE #collation# #endif# = p.event_object_schema #if(collation)#COLLATE #collation# #endif# AND\r\n    t.event_object_table #if(collation)#COLLATE #collation# #endif# = p.EVENT_OBJECT_TABLE #if(collation)#COLLATE #collation# #endif# AND\r\n    t.EVENT_MANIPULATION = p.EVENT_MANIPULATION AND\r\n    t.ACTION_TIMING = p.ACTION_TIMING AND\r\n    t.action_order = p.action_order - 1\r\n  LEFT JOIN information_schema.triggers f ON\r\n    t.event_object_schema #if(collation)#COLLATE #collation# #endif# = f.event_object_schema #if(collation)#COLLATE #collation# #endif# AND\r\n    t.event_object_table #if(collation)#COLLATE #collation# #endif# = f.EVENT_OBJECT_TABLE #if(collation)#COLLATE #collation# #endif# AND\r\n    t.EVENT_MANIPULATION = f.EVENT_MANIPULATION AND\r\n    t.ACTION_TIMING = f.ACTION_TIMING AND\r\n    t.action_order = f.action_order + 1\r\n  WHERE\r\n    t.event_object_schema #if(collation)#COLLATE #collation# #endif# = '{0}'\r\n    AND t.ACTION_STATEMENT IS NOT NULL" + tableCondition + "\r\n  ORDER BY t.TRIGGER_NAME #if(collation)#COLLATE #collation# #endif#;", gH());
+            if (filterByTable)
+            {
+                return string.Format(query, PmS(databaseName), PmS(TableNamePattern));
+            }
+
+            return string.Format(query, PmS(databaseName));
         }
 
         public override void Read(IDataReader reader)
